Menu items that open a tab can be given permissions, a show mode and extra visibility conditions together, but items that run an action cannot. An action item with conditions is always MustSeeAll, and one with a chosen show mode cannot be given permissions at all. An action that any one of several permissions should unlock therefore cannot be described properly. Let callers give an action item permissions and a show mode, with or without extra conditions, and still have the Lite condition applied. Every existing way of creating these items must keep compiling and behave as it does today.

The class offers parallel sets of constructors, one for items built on a BaseTabPage and one for items built on a name and a LinkClickDelegate. The tab side is flexible: one constructor takes permissions, a show mode and conditions, and another takes permissions and a show mode with the Lite condition alone. The action side has the same base call available to it, with permissions, conditions, show mode and qualifying id all accepted, yet it never exposes them together.

The gap comes from two fixed values. The action constructor that takes permissions and conditions passes ItemShowMode.MustSeeAll to the base, and its comment says outright that every permission must be held. The action constructor that takes a show mode passes null for the permissions. So a caller can choose the permissions or the show mode, but never both. Nothing in the base call forces this, because the two constructors already use the same six-argument base constructor and merely fill it in differently.

Take an action item with permissions P1 and P2 and one condition C, meant to appear for someone who holds either permission. Today the only constructor that accepts P1, P2 and C hands the base the conditions C then Lite with MustSeeAll, so someone holding only P1 does not satisfy it. Choosing MustSeeAny instead means the other constructor, which hands the base null permissions, and C has no parameter to go into. With the new form, the base receives P1 and P2, the conditions C then Lite, and MustSeeAny, which is the combination the caller means.

The second example has no extra conditions: permissions P1 and P2 with MustSeeAny. Today an action item can reach this only by passing an empty condition sequence, and even then the mode is MustSeeAll. The new form without conditions passes both permissions, the Lite condition alone and MustSeeAny. I want this as its own constructor instead of asking callers for an empty sequence, since the tab side already separates the two cases in the same way and callers can then move between the two kinds of item without learning a second convention.

I considered adding an optional show mode to the end of the existing constructor with permissions and conditions. That would cover only half the need, and it would put the mode after the qualifying id, unlike the tab constructors. It would also change the signature of a public constructor, so anything compiled against it would need rebuilding. Separate overloads leave every present signature alone and let me keep the parameter order used for tabs: permissions, show mode, conditions, qualifying id.

Overload resolution is the part that needs care. In both new constructors the show mode is required. If it had a default, the form without conditions could be called with three arguments, and a bare null in third place could become ambiguous against one of the constructors that pass conditions through, which probably has that shape. With the mode required, a call needs at least four arguments and an ItemShowMode in fourth position, where the existing permissions-and-conditions constructor expects a sequence. The program has an action item made from just a name and a handler, and that call still binds to the constructor whose remaining parameters are all optional.

One ambiguity is left on purpose. A literal null straight after the show mode could be either the conditions or the qualifying id, so the compiler rejects it unless the argument is named or typed. The tab constructors already have exactly this pair of shapes, and no existing action call can run into it because no action constructor takes permissions followed by a show mode today.

Once the general forms exist, the two older action constructors become special cases. The one with conditions chains with MustSeeAll, and the one with only a show mode chains with null permissions, so the fixed values stay but are no longer the only option. The Lite condition is currently built in four separate initialisers; I move that into two small private static helpers, one giving it alone and one appending it after the caller's conditions. Static methods are allowed in constructor initialisers, so this works for the tab constructors as well, and the ordering is stated in one place.

The behaviour for null conditions should not drift. Concat throws ArgumentNullException for a null first sequence, and the appending helper still calls Concat on the caller's argument directly, so both older constructors that append keep that result. The new constructor with conditions follows the same rule and says so in its comment. I also correct the comment about conditions forcing MustSeeAll, which would otherwise be false, and the count in the header. The last three constructors still add no Lite condition.

Tests should pin what reaches the base: for the new form with conditions, both permissions, the chosen mode and the caller's condition before the Lite one; for the form without, the Lite condition alone. They should also check that the older permissions-and-conditions constructor still yields MustSeeAll, that the name-and-handler form still has null permissions and MustSeeAny, and that null conditions still throw. Whether the base exposes these values for inspection still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Menu items that forward to MenuPermItem's constructors while controlling which visibility
- * conditions reach the base. The first four constructors add a BackOfficeLiteExcludedItemVisible
+ * conditions reach the base. The first six constructors add a BackOfficeLiteExcludedItemVisible
  * condition, appended after any caller conditions or used alone. The last three pass the caller's
- * conditions to the base unchanged.
+ * conditions to the base unchanged. Tab items and action items can both be given permissions, a
+ * show mode and conditions together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,8 +27,7 @@
         /// </summary>
         public MenuBraratroLiteExcludedPermItem(BaseTabPage tabPage, IEnumerable<Permission> permissions,
             ItemShowMode showMode, IEnumerable<IMenuItemVisibleCondition> conditions, string qualifyingId = null)
-            : base(tabPage, permissions, conditions.Concat(new BackOfficeLiteExcludedItemVisible().AsSequence()),
-                showMode, qualifyingId)
+            : base(tabPage, permissions, WithLiteCondition(conditions), showMode, qualifyingId)
         {
         }
 
@@ -37,19 +37,18 @@
         /// </summary>
         public MenuBraratroLiteExcludedPermItem(BaseTabPage tabPage, IEnumerable<Permission> permissions = null,
             ItemShowMode showMode = ItemShowMode.MustSeeAny, string qualifyingId = null)
-            : base(tabPage, permissions, new BackOfficeLiteExcludedItemVisible().AsSequence(), showMode, qualifyingId)
+            : base(tabPage, permissions, OnlyLiteCondition(), showMode, qualifyingId)
         {
         }
 
         /// <summary>
-        /// Passing conditions forces MustSeeAll, so every permission must be held.
+        /// Passing conditions without a show mode means MustSeeAll, so every permission must be
+        /// held. Use the overload with a show mode to choose otherwise.
         /// </summary>
         public MenuBraratroLiteExcludedPermItem(string itemName, LinkClickDelegate action,
             IEnumerable<Permission> permissions,
             IEnumerable<IMenuItemVisibleCondition> conditions, string qualifyingId = null)
-            : base(itemName, action, permissions,
-                conditions.Concat(new BackOfficeLiteExcludedItemVisible().AsSequence()), ItemShowMode.MustSeeAll,
-                qualifyingId)
+            : this(itemName, action, permissions, ItemShowMode.MustSeeAll, conditions, qualifyingId)
         {
         }
 
@@ -58,7 +57,28 @@
         /// </summary>
         public MenuBraratroLiteExcludedPermItem(string itemName, LinkClickDelegate action,
             ItemShowMode showMode = ItemShowMode.MustSeeAny, string qualifyingId = null)
-            : base(itemName, action, null, new BackOfficeLiteExcludedItemVisible().AsSequence(), showMode, qualifyingId)
+            : this(itemName, action, null, showMode, qualifyingId)
+        {
+        }
+
+        /// <summary>
+        /// Action item with permissions and an explicit show mode. The Lite condition is the only
+        /// condition.
+        /// </summary>
+        public MenuBraratroLiteExcludedPermItem(string itemName, LinkClickDelegate action,
+            IEnumerable<Permission> permissions, ItemShowMode showMode, string qualifyingId = null)
+            : base(itemName, action, permissions, OnlyLiteCondition(), showMode, qualifyingId)
+        {
+        }
+
+        /// <summary>
+        /// Action item with permissions, an explicit show mode and extra conditions. As for tab
+        /// items, conditions must not be null.
+        /// </summary>
+        public MenuBraratroLiteExcludedPermItem(string itemName, LinkClickDelegate action,
+            IEnumerable<Permission> permissions, ItemShowMode showMode,
+            IEnumerable<IMenuItemVisibleCondition> conditions, string qualifyingId = null)
+            : base(itemName, action, permissions, WithLiteCondition(conditions), showMode, qualifyingId)
         {
         }
 
@@ -88,5 +108,22 @@
             : base(tabPage, null, conditions)
         {
         }
+
+        /// <summary>
+        /// The Lite condition alone, for items without caller conditions.
+        /// </summary>
+        private static IEnumerable<IMenuItemVisibleCondition> OnlyLiteCondition()
+        {
+            return new BackOfficeLiteExcludedItemVisible().AsSequence();
+        }
+
+        /// <summary>
+        /// The caller's conditions in their own order, followed by the Lite condition.
+        /// </summary>
+        private static IEnumerable<IMenuItemVisibleCondition> WithLiteCondition(
+            IEnumerable<IMenuItemVisibleCondition> conditions)
+        {
+            return conditions.Concat(OnlyLiteCondition());
+        }
     }
 }
